The large cart misbehaves when its spawn, hide and carry steps overlap. Spawning it again while a hide is still playing out leaves it to vanish moments later at its new place. Hiding it while a character holds it, or handing it straight to another character, leaves the old holder equipped with it. Make each hide end cleanly: a new spawn always wins, the cart never disappears or changes hands with a stale holder, and hiding an inactive cart simply works. Callers should also be able to tell that a hide is under way and be notified when it finishes. Existing calls must keep working.

The cart is gone only once Despawn has run, and Hide merely schedules that. It sets the animator trigger and starts a coroutine that calls Despawn after despawnDelay, which defaults to .5. Between those two moments the object is active, spawned is still true, and nothing records that a hide is under way. Every other method therefore treats a cart that is on its way out as an ordinary, present cart, and that is the cause of the overlap problems.

Take a cart spawned at point A with the default delay. Hide is called at time 0 and Spawn for point B at time 0.2. Today Spawn moves the transform and activates an object that is already active. Because spawned is still true it skips Rebind, so the despawn animation is not reset. At about 0.5 the old coroutine calls Despawn, and the cart that was just placed at B is deactivated with spawned set to false.

With the new behaviour the same sequence differs from time 0.2 on. Spawn sees the pending hide and completes it first: the object is deactivated, which stops the old delay, and spawned becomes false. It then sets the position to B, reactivates the object and, because spawned is now false, rebinds the animator. Nothing is left to fire at 0.5, so the cart stays at B until someone hides it again.

I considered keeping a coroutine handle and having Spawn stop it. That cancels the timer but leaves the rest half done: the animator still needs a reset, a holder from the previous use keeps the cart, and anyone waiting for the hide never hears about it. Completing the hide early goes through the same code as a hide that runs its full course, so there is only one ending to get right. It also lets the existing condition on Rebind do its work unchanged.

A plain flag is enough to mark the pending state, and it is safer than a stored handle. If the helper ever runs its action straight away, for instance with a zero delay, Despawn would finish inside StartCoroutine and the handle would be assigned afterwards, leaving the cart marked as hiding for good. Setting the flag before the coroutine starts, and clearing it in Despawn, avoids that order problem whatever the helper does inside.

The holder is the second gap. The class comment says equipping disables the NavMeshObstacle and puts the character into the LCart state with this object, and that Unequip reverses both steps. Despawn never calls Unequip, so a cart hidden while held leaves its character equipped with an inactive object, and the next spawn starts with the obstacle still disabled. Calling Unequip in Despawn, before deactivation, settles both.

I release the holder at the end of the delay and not at its start. Until the cart is actually gone, the character keeps what it has today, and a caller that unequips during the delay still works, since the later release finds nobody to release. A character equipped during the delay is released when the cart goes, which is better than leaving it with an object that has disappeared. The documentation on the new overload says so.

Handing over directly has the same flaw. If character X holds the cart and EquipToCharacter is called with Y, the equality check does not return, the null branch is skipped, and the field is overwritten with Y. X is never told and stays in the LCart state with the cart that Y now has. Running Unequip before the new assignment releases X first, then disables the obstacle again for Y. Equipping X a second time still returns early, and passing null still unequips.

Hide also needs an answer for an inactive object. Unity refuses to start a coroutine on an inactive GameObject, so today such a call logs an error and Despawn never runs. If the inactivity comes from a parent, spawned can remain true as well. There is no visible animation to wait for, so going straight to Despawn is the right result, and it makes the notification reliable in that case too.

A second Hide during the delay should not begin anything new. Today it sets the trigger again and starts another delay, although the first Despawn deactivates the object and so ends both. I keep the first timing, return early, and add the second caller's callback to the pending ones. This check comes after the inactive one, so a pending hide on a deactivated cart can also be finished by asking again.

Deactivation from outside during the delay is the awkward case, because it stops the coroutine while the flag stays set. OnEnable handles it by starting the delay afresh when the object comes back with a hide pending. It does not set the trigger again, because the animator may not be ready at that moment, and the timer alone guarantees the outcome. During a Spawn this path stays quiet, since the flag has been cleared before the object is reactivated.

The startup check belongs to the same story. Start deactivates an unspawned cart directly, and if someone calls Hide on that cart before the singletons are ready, this can stop the delay and lose the notification. Sending it through Despawn gives it the same ending. The condition stays as it is, so a cart spawned before the check still remains visible.

Callers need little to adapt. The coordinator process takes the cart from the game scene manager and calls Hide with no arguments, so that form stays and forwards to the one that takes a callback. Spawned keeps its meaning, true through the delay, and a separate read-only property says whether the cart is on its way out. In Despawn the callbacks are taken and cleared before anything else, and invoked last, so a callback may itself call Spawn or Hide. What remains to be checked is whether any other caller relies on a holder staying equipped after the cart has gone, which is probably not the case.

Tests should pin the A to B sequence past the old deadline, with the cart active, at B, and Spawned true. They should also check that two hides end in one despawn with both callbacks called once, that hiding an inactive cart notifies at once, that a held cart releases its character and has its obstacle enabled again after a hide, and that a handover from X to Y leaves only Y equipped. A spawn from inside a callback deserves a case as well, because it relies on the state being cleared first.

@@ -4,6 +4,9 @@
  * more frame has passed, it hides itself unless Spawn has already run. Equipping disables its
  * NavMeshObstacle and puts the character into the LCart equipment state with this object; Unequip
  * reverses both steps. It also exposes two associate interaction points and a handle point.
+ * A hide is pending for despawnDelay. Spawning in that time completes the hide first and then
+ * places the cart afresh. However the cart goes away, its character lets go of it and everyone
+ * waiting for the hide is told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,25 @@
     [SerializeField] private NavMeshObstacle obstacle;
     private Character character;
 
+    /// <summary>
+    /// True from Hide until Despawn runs, so the other methods can tell a leaving cart from a
+    /// present one.
+    /// </summary>
+    private bool despawning;
+    /// <summary>
+    /// Called once, after the pending hide has finished.
+    /// </summary>
+    private System.Action despawnCallbacks;
+
+    /// <summary>
+    /// True while the cart is on its way out; Spawned stays true during that time.
+    /// </summary>
+    public bool IsDespawning {
+        get {
+            return despawning;
+        }
+    }
+
     public bool Spawned {
         get {
             return spawned;
@@ -55,6 +77,14 @@
 
     private void Awake() {
         cachedTransform = transform;
+    }
+
+    private void OnEnable() {
+        // Deactivation from outside stops the despawn delay, so a hide that was pending then
+        // waits out a new one here. The animation is not triggered again.
+        if(despawning) {
+            StartCoroutine(CoroutineUtil.InvokeRealtime(Despawn, despawnDelay));
+        }
     }
 
     private IEnumerator Start() {
@@ -65,7 +95,8 @@
         yield return null;
         // Checked one frame after readiness, so a Spawn made before then keeps the cart visible.
         if(!spawned) {
-            gameObject.SetActive(false);
+            // Goes through Despawn so that a hide requested before this point is finished too.
+            Despawn();
         }
     }
 
@@ -76,13 +107,22 @@
         Spawn(interactableObject.WalkTransform.position, interactableObject.Forward);
     }
 
+    /// <summary>
+    /// Spawns at the given position and facing. A hide that is still pending is completed first,
+    /// so it can no longer take the newly placed cart away.
+    /// </summary>
     public void Spawn(Vector3 position, Vector3 forward) {
+        if(despawning) {
+            Despawn();
+        }
+
         cachedTransform.position = position;
         cachedTransform.forward = forward;
 
         gameObject.SetActive(true);
         // Rebind only when not already spawned, so spawning a visible cart again just moves it
-        // without restarting its animation.
+        // without restarting its animation. A cart that was being hidden has been despawned above
+        // and is rebound like any other.
         if(null != targetAnimator && !spawned) {
             targetAnimator.Rebind();
         }
@@ -90,6 +130,27 @@
     }
 
     public void Hide() {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Hides the cart and calls onHidden once it is gone, which is at once if it is inactive.
+    /// A Spawn during the delay also completes the hide. A character that still holds the cart
+    /// when it goes, even one equipped during the delay, is released.
+    /// </summary>
+    public void Hide(System.Action onHidden) {
+        despawnCallbacks += onHidden;
+        // An inactive object cannot run the delay and has no animation to show.
+        if(!gameObject.activeInHierarchy) {
+            Despawn();
+            return;
+        }
+        // A hide already under way keeps its timing and serves this caller as well.
+        if(despawning) {
+            return;
+        }
+        // Set before the delay starts, so Despawn always runs after it.
+        despawning = true;
         if(null != targetAnimator) {
             targetAnimator.SetTrigger(despawnTrigger);
         }
@@ -99,8 +160,20 @@
     }
 
     private void Despawn() {
+        // Cleared before anything else, so that a callback may call Spawn or Hide again.
+        System.Action callbacks = despawnCallbacks;
+        despawnCallbacks = null;
+        despawning = false;
+
+        // No character may keep a cart that is gone; this also restores the obstacle.
+        Unequip();
+        // Deactivating also stops a despawn delay that is still running.
         gameObject.SetActive(false);
         spawned = false;
+
+        if(null != callbacks) {
+            callbacks();
+        }
     }
 
     public void EquipToCharacter(Character character) {
@@ -108,9 +181,10 @@
         if(this.character == character) {
             return;
         }
-        if(null == character) {
-            Unequip();
-        } else {
+        // The previous holder lets go first, so a direct handover never leaves two characters
+        // equipped with the same cart.
+        Unequip();
+        if(null != character) {
             this.character = character;
             if(null != obstacle) {
                 obstacle.enabled = false;
